The grid is described as vertically unbounded, but it always gets a lookup array of 500 slots, and a row that wraps onto an occupied slot is refused. A level needing more than 500 consecutive rows therefore cannot be held, and a caller who knows the level is taller has no way to say so.

Let callers raise the number of rows a grid can hold, at any time, including when it already has rows in it. Existing rows must stay reachable at their heights. Grids that never ask for more keep today's 500, and asking for less than the present limit changes nothing.

The limit comes from one place. The constructor calls ConfigBuffer(20, 500), which allocates m_buffer with 500 slots and sets m_bufferHeight to the same number. A row sits in the slot given by its Y modulo that height, so two rows whose Y values differ by 500 want the same slot, and the comment on m_buffer says AppendFirst and AppendLast refuse the second one. The number is a literal, m_bufferHeight has a private setter and ConfigBuffer is private, so nothing outside the class can change it.

Take a run from Y 0 up to Y 499. Every one of the 500 slots is taken. The next row, Y 500, wraps to slot 0, where the row for 0 already lives, so it is refused. If the height is 1200 instead, Y 500 has slot 500 to itself and the run can continue up to Y 1199 before it meets slot 0 again. The existing comment says live rows must span "fewer than" m_bufferHeight values, which is easy to misread as 499 rows; the exact limit is one row per slot, so I word it that way while I am describing the limit.

I want a public method, EnsureBufferHeight, that takes the wanted height and only ever raises it. If the request is at or below m_bufferHeight it returns at once, which also disposes of zero and negative values without a separate rule. Lowering would be a different matter: it could leave two live rows competing for a slot, and a short array makes heights just outside the run wrap onto live rows. No need for that is apparent, so I leave it out, and the Ensure wording tells callers what to expect.

Replacing the array is not enough on its own, because the slot of a row depends on the height. A row at Y -3 sits in slot 497 when the height is 500, and belongs in slot 1197 when the height is 1200. With a fresh, empty array the row would still be in the linked list but a lookup for -3 would go to slot 1197 and find nothing. So after ConfigBuffer has set the new array and height, the method walks m_cellRowsList from the head and stores each row in the slot WrapHeight now gives. The rows are consecutive and no more numerous than the old slots, so they cannot collide in a larger array.

Two other routes suggest themselves. The grid could enlarge itself whenever a row is refused, but the refusal also acts as a stop: the run grows row by row, so a stray, very distant height would then keep creating rows without limit. An explicit request keeps that decision with the caller. A constructor argument would be simpler, but it only helps when the level height is known at construction; LevelData builds its grid with no arguments, and probably fills it afterwards. A method serves both moments and leaves that construction valid.

ConfigBuffer also takes a width, w, that its body never uses. The new caller has no width to offer, and repeating the 20 there would suggest it matters, so I drop that parameter. The method is private, and the constructor is its only present caller as far as the class is concerned, which the compiler will confirm.

One effect is worth stating for callers who do raise the height. A Y outside the run that used to wrap onto a live row may now land on an empty slot, so lookups there probably report no row where they previously reached an unrelated one. That is the better answer, and it only arises after an explicit request. The rows themselves, their order and their cells are left alone.

A test should set cells at 0 and -3, raise the height to 1200, and check that both cells are still found and FirstRowHeight is still 0. It should then set a cell at 600, which needs 604 consecutive rows, and expect success. A second one should ask for 100 on a new grid and expect m_bufferHeight to stay at 500.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertically unbounded grid as a run of consecutive row objects, linked from the highest Y
- * at the head to the lowest at the tail, with a 500-slot array indexed by Y modulo 500 for direct
- * lookup. SetCell grows the run row by row until it covers the requested Y, and after each insert
+ * at the head to the lowest at the tail, with an array indexed by Y modulo its length for direct
+ * lookup. The array has 500 slots until EnsureBufferHeight raises that, and the run can hold one
+ * row per slot. SetCell grows the run row by row until it covers the requested Y, and after each insert
  * or removal the empty, non-root rows at either end go back to a pool when that end's flag is set.
  * Each pooled row carries the linked-list node it is threaded on.
  */
@@ -22,14 +23,19 @@
         public const int INVALID_HEIGHT = int.MinValue;
 
         #region Variable
+        /// <summary>
+        /// Number of buffer slots, and so the most consecutive rows the grid can hold. Starts at
+        /// 500; EnsureBufferHeight raises it.
+        /// </summary>
         public int m_bufferHeight { get; private set; }
         #endregion
 
         #region MeatData
 
         /// <summary>
-        /// Slot WrapHeight(Y) holds the row for Y, so live rows must span fewer than m_bufferHeight
-        /// values; a row wrapping onto an occupied slot is refused in AppendFirst and AppendLast.
+        /// Slot WrapHeight(Y) holds the row for Y, so at most m_bufferHeight consecutive rows can be
+        /// live; a row wrapping onto an occupied slot is refused in AppendFirst and AppendLast. The
+        /// slot depends on m_bufferHeight, so a new height means placing every live row again.
         /// </summary>
         GridListRow<TCell>[] m_buffer;
         LinkedList<GridListRow<TCell>> m_cellRowsList;
@@ -85,14 +91,35 @@
 
             _removeUnusedHeadRow = true;
             _removeUnusedTailRow = true;
-            // Both ends are trimmed by default, and the buffer allows a span of 500 rows.
-            ConfigBuffer(20, 500);
+            // Both ends are trimmed by default, and the buffer starts with room for 500 rows.
+            ConfigBuffer(500);
         }
 
         #endregion
 
         #region Control
-        private void ConfigBuffer(int w, int h)
+        /// <summary>
+        /// Makes room for at least height consecutive rows, keeping the rows already in the grid.
+        /// The buffer never shrinks: a height at or below m_bufferHeight changes nothing.
+        /// </summary>
+        public void EnsureBufferHeight(int height)
+        {
+            if (height <= m_bufferHeight) return;
+
+            ConfigBuffer(height);
+
+            // The new buffer is empty and wraps at another height, so each live row is stored again.
+            // Consecutive rows that fitted the smaller buffer cannot collide in the larger one.
+            LinkedListNode<GridListRow<TCell>> node = m_cellRowsList.First;
+            while (node != null)
+            {
+                GridListRow<TCell> row = node.Value;
+                m_buffer[WrapHeight(row.Y)] = row;
+                node = node.Next;
+            }
+        }
+
+        private void ConfigBuffer(int h)
         {
             m_buffer = new GridListRow<TCell>[h];
             m_bufferHeight = h;
